The project group view limits image height to half of the display's height, whatever the size of the window it sits in. In a small desktop window or a split screen, one image can fill or overflow the visible area, and resizing the window changes nothing. The limit should be half of the window's height while the view is on screen. It should follow resizing, never exceed today's display-based limit, and never fall below 16 units. A view that is off screen need not keep up, but must be right once it returns.

MaxImageHeight is computed once as DisplayUtility.HeightInCurrentOrientationInDps divided by two, and then kept in _MaxImageHeight. The only thing that discards the kept value is BumpMaxImageHeight, and the only trigger for that is OrientationChangedMessage. The limit therefore depends on the physical display and on nothing else.

That is a sound approximation when the app fills the screen. It fails once the window is smaller than the display. Take a display 1080 units high and a window 600 high: the getter returns 540, so one image may take nine tenths of the window. If the user drags the window down to 500, the limit is 540 still, which is more than the whole window. A resize is not a display change, so no message goes out and the cached number stays.

The quantity I want is the height of the host window. MAUI gives a view its Window once it is attached, and the window has a Height and a SizeChanged event. That suits this view better than its own height, because the view's height probably depends on its images. Deriving the image limit from a size that the images themselves influence invites layout loops.

I keep the display in the calculation and take the smaller of the two heights. This has two benefits. The limit can never be larger than what the view gives today, except for the floor described below, so a maximised window slightly taller than its display still gets half the display. It also covers the moment during a rotation when the display has already changed and the window has not yet reported its new size.

Rotation shows why this matters. Suppose a full-screen device goes from 800 units high to 360. If the display message arrives first, the window still says 800, and the minimum of 360 and 800 gives 180, which is right straight away. Going back, the display says 800 while the window may still say 360, so the limit stays at 180 until the window reports 800 and it becomes 400. Either order of events ends at the right value, because both sources trigger the same recalculation.

Window.Height is NaN until the platform has reported a size, and I do not want a zero height to count either. A test for greater than zero handles both, since any comparison with NaN is false. In those cases, and whenever there is no window, the calculation falls back to the display alone, which is the present result: 800 gives 400.

The present getter ends with GetValueOrDefault(16), but the line above it always fills the field, so that 16 never takes effect. With windows in play a lower bound becomes useful, because a window can be squeezed very low. I make 16 a real floor: a window 24 units high would give 12 and now yields 16. The floor also applies if the display itself reports almost nothing, where the present code would pass on a tiny number or zero. That is a small difference in an odd case, and I accept it.

Next is when to listen. A handler on the window's SizeChanged makes the window hold a strong reference to the view, unlike the weak messenger. Subscribing in the constructor is impossible anyway, since there is no window at that point. Loaded and Unloaded are the natural pair: attach when the view is on screen, detach when it leaves. The view is registered as transient and is held in a field by the views that embed it, so being swapped in and out is probably ordinary for it.

Once that pair exists, it makes sense for the display message to share it. At present the constructor registers for the message and a finalizer unregisters. The messenger holds its recipients weakly, so the finalizer contributes little and only adds work at collection time. Registering on Loaded and unregistering on Unloaded gives both height sources one lifetime and lets the finalizer go. The consequence is that an off-screen view no longer reacts to display changes. To make up for that, Loaded always recalculates after attaching.

Loaded may arrive a second time without an Unloaded between. Registering the same recipient twice for one message type throws in the messenger, and a second SizeChanged subscription would double the work. Starting therefore begins by stopping, which is harmless when nothing is being followed. Stopping uses the remembered window rather than the current Window property, because by the time Unloaded runs that property may already be null or point elsewhere.

Resizing by dragging produces many SizeChanged events, and many of them change only the width. Today's approach of clearing the field and always raising the property change would make bindings re-read the limit and perhaps lay out again for nothing. I compute the new limit first, compare it with the cached one, and raise the change only when they differ. The cached value is what the bindings last received, so the comparison is the right one. It also means a display change that leaves the height alone no longer raises a notification, which no binding can notice, because the value is identical.

For this reason I do not clear the cache on Unloaded. If the view leaves with 300 and returns to the same 600-unit window, Loaded computes 300, finds it equal and stays quiet. If the window has shrunk to 500 in the meantime, it computes 250 and notifies. A binding that reads the property before the first Loaded gets the display-based value, say 540, and is corrected to 300 as soon as the view loads. There may be one layout pass with the larger limit, which I consider acceptable.

For callers, the constructor still takes only the view model, and MaxImageHeight remains a read-only double. The two views that subscribe to ProjectSelected are unaffected, because selection plays no part in this. What still has to be checked on real platforms is that Unloaded reliably follows when the view is replaced or its page is closed. If it did not, the window would keep the view alive and the subscription would outlast its use.

A test should pin down the numbers: display 1080 with window 600 gives 300, window 1200 gives 540, window 24 gives 16, and no window gives 540. It should also check that a width-only resize raises no property change, that a height change raises exactly one, and that loading twice neither throws nor doubles the notifications. Lastly, a view that is unloaded, misses a resize and is loaded again must report the limit for the new size.

@@ -2,8 +2,9 @@
  * Shows a group of projects and routes taps on them. On a reader machine, a tap opens the project
  * file through the nearest ancestor HomePageViewModel, unless the last category tap was under 400
  * ms ago. Otherwise it goes to project details in compact viewports, or raises ProjectSelected for
- * the host in wider ones. A static handler turns display changes into a messenger message, and
- * each instance answers it by clearing its cached MaxImageHeight.
+ * the host in wider ones. MaxImageHeight limits images to half the height of the host window, or
+ * of the display where that is smaller. While loaded, each instance follows its window's size and
+ * the display changes, which a static handler turns into a messenger message.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using CommunityToolkit.Mvvm.Messaging.Messages;
@@ -26,14 +27,22 @@
 
 public partial class CMProjectGroupView : ContentView
 {
+    // The share of the available height that one image may take.
+    const double MaxImageHeightShare = 0.5;
+    // The lower bound of MaxImageHeight in device-independent units, for very low windows.
+    const double MaxImageHeightFloor = 16;
+
     private readonly CMProjectGroupViewModel _CMProjectGroupViewModel;
+    // The value that bindings last received, or null if nothing has asked for it yet.
     double? _MaxImageHeight;
+    // The window whose size is being followed, or null while the view is not loaded.
+    Window? _TrackedWindow;
 
     public event EventHandler<ProjectSelectedEventArgs> ProjectSelected;
 
     /// <summary>
     /// The static constructor subscribes once to display changes for all instances, however many
-    /// views are created.
+    /// views are created. Only loaded views listen for the resulting message.
     /// </summary>
     static CMProjectGroupView()
     {
@@ -49,81 +58,134 @@
         InitializeComponent();
 
         _CMProjectGroupViewModel = vm;
+
+        Loaded += ProjectGroup_Loaded;
+        Unloaded += ProjectGroup_Unloaded;
+    }
+
+    void ProjectGroup_Loaded(object? sender, EventArgs e)
+    {
+        StartTrackingHeight();
+        // The window or the display may have changed while the view was not listening.
+        UpdateMaxImageHeight();
+    }
+
+    void ProjectGroup_Unloaded(object? sender, EventArgs e)
+    {
+        StopTrackingHeight();
+    }
+
+    async void ProjectGroup_Tapped(object sender, TappedEventArgs e)
+    {
+        if (_CMProjectGroupViewModel.IsProjectReaderMachine)
+        {
+            var vm = FindHomePageViewModel();
+            var learning = e.Parameter as Project;
+            if (vm is null || learning is null)
+            {
+                return;
+            }
+            // A tap within 400 ms of the category tap time stored on the home view model is
+            // dropped; for example, one 250 ms later does nothing.
+            if (DateTime.Now - vm.LastTapTime_ProjectCategory < TimeSpan.FromMilliseconds(400))
+            {
+                return;
+            }
+            vm.OpenProjectFileCommand.Execute(learning);
+        }
+        else
+        {
+            var project = e.Parameter as Project;
+
+            // project is null if the tap parameter is not a Project, and it is passed on
+            // unchecked.
+            if (quasaBex.App.Shared.Utility.DisplayUtility.ViewportSize == ViewportSize.Compact)
+            {
+                await _CMProjectGroupViewModel.GoToProjectDetails(project);
+            }
+            else
+            {
+                var args = new ProjectSelectedEventArgs(project);
+                ProjectSelected?.Invoke(this, args);
+            }
+        }
+    }
+
+    void TrackedWindow_SizeChanged(object? sender, EventArgs e)
+    {
+        UpdateMaxImageHeight();
+    }
+
+    double ComputeMaxImageHeight()
+    {
+        double availableHeight = DisplayUtility.HeightInCurrentOrientationInDps;
+        // The window's height is NaN until the platform reports one, and NaN fails this test.
+        // Taking the smaller height also covers a rotation that the window has yet to report.
+        if (_TrackedWindow is not null && _TrackedWindow.Height > 0)
+        {
+            availableHeight = Math.Min(availableHeight, _TrackedWindow.Height);
+        }
+        return Math.Max(MaxImageHeightFloor, availableHeight * MaxImageHeightShare);
+    }
+
+    void UpdateMaxImageHeight()
+    {
+        var height = ComputeMaxImageHeight();
+        // Dragging a window edge sends many size changes, and those that only alter the width
+        // need no new layout.
+        if (_MaxImageHeight == height)
+        {
+            return;
+        }
+        _MaxImageHeight = height;
+        OnPropertyChanged(nameof(MaxImageHeight));
+    }
+
+    public double MaxImageHeight
+    { 
+        get
+        {
+            // In device-independent units, for example a window 600 high on a display 1080 high
+            // gives 300. Before the view is loaded only the display counts.
+            return _MaxImageHeight ??= ComputeMaxImageHeight();
+        } 
+    }
+
+    static void Track_Lifetime(object? sender, EventArgs e)
+    {
+    }
+
+    void StartTrackingHeight()
+    {
+        // Loaded can come twice without an Unloaded in between, and the messenger throws if the
+        // same recipient registers again.
+        StopTrackingHeight();
+
+        _TrackedWindow = Window;
+        if (_TrackedWindow is not null)
+        {
+            _TrackedWindow.SizeChanged += TrackedWindow_SizeChanged;
+        }
 
         // The view is registered as recipient and comes back as sender, so the handler captures no
         // reference to this.
         WeakReferenceMessenger.Default.Register<CMProjectGroupView,OrientationChangedMessage>(this,
             (sender,msg) =>
             {
-                sender.BumpMaxImageHeight();
+                sender.UpdateMaxImageHeight();
             });
     }
 
-    ~CMProjectGroupView()
-    {
-        if (WeakReferenceMessenger.Default.IsRegistered<OrientationChangedMessage>(this))
-        {
-            WeakReferenceMessenger.Default.Unregister<OrientationChangedMessage>(this);
-        }
-    }
-
-    async void ProjectGroup_Tapped(object sender, TappedEventArgs e)
-    {
-        if (_CMProjectGroupViewModel.IsProjectReaderMachine)
-        {
-            var vm = FindHomePageViewModel();
-            var learning = e.Parameter as Project;
-            if (vm is null || learning is null)
-            {
-                return;
-            }
-            // A tap within 400 ms of the category tap time stored on the home view model is
-            // dropped; for example, one 250 ms later does nothing.
-            if (DateTime.Now - vm.LastTapTime_ProjectCategory < TimeSpan.FromMilliseconds(400))
-            {
-                return;
-            }
-            vm.OpenProjectFileCommand.Execute(learning);
-        }
-        else
-        {
-            var project = e.Parameter as Project;
-
-            // project is null if the tap parameter is not a Project, and it is passed on
-            // unchecked.
-            if (quasaBex.App.Shared.Utility.DisplayUtility.ViewportSize == ViewportSize.Compact)
-            {
-                await _CMProjectGroupViewModel.GoToProjectDetails(project);
-            }
-            else
-            {
-                var args = new ProjectSelectedEventArgs(project);
-                ProjectSelected?.Invoke(this, args);
-            }
-        }
-    }
-
-    void BumpMaxImageHeight()
-    {
-        _MaxImageHeight = null;
-        // Raising the change makes bindings call the getter, which recomputes the height for the
-        // new orientation.
-        OnPropertyChanged(nameof(MaxImageHeight));
-    }
-
-    public double MaxImageHeight
-    { 
-        get
-        {
-            // Half the current orientation's height in device-independent units, for example 800
-            // gives 400, kept until the next bump.
-            _MaxImageHeight ??= DisplayUtility.HeightInCurrentOrientationInDps / 2;
-            return _MaxImageHeight.GetValueOrDefault(16);
-        } 
-    }
-
-    static void Track_Lifetime(object? sender, EventArgs e)
-    {
+    void StopTrackingHeight()
+    {
+        // The window holds a strong reference to the view through this event, so it must be
+        // released on the window that was subscribed to, whatever Window returns by now.
+        if (_TrackedWindow is not null)
+        {
+            _TrackedWindow.SizeChanged -= TrackedWindow_SizeChanged;
+            _TrackedWindow = null;
+        }
+        WeakReferenceMessenger.Default.Unregister<OrientationChangedMessage>(this);
     }
 
     private HomePageViewModel? FindHomePageViewModel()
